When the app is started with arguments it is meant to run unattended, but a failed unregistration still opens a modal error box and waits until somebody dismisses it. The other failures have the opposite problem: a rejected command line or a registration error ends with the failure code and no hint of the cause. Runs started with arguments should never stop on an error box. They should write the reason for every failure to standard error, naming each switch that is missing or has an unusable value. Exit codes, the accepted command lines and the window-mode error box must stay as they are.

The command-line path has two opposite faults, and both come from how errors leave it. HandleException always calls MessageBox.Show, whatever mode the process is in. The catch in OnStartup and the validation method do the reverse: they reduce everything to the Faliure code and discard the cause. One failure therefore says too much in the wrong place, and the rest say nothing.

The blocking case is the more serious one. The view model calls App.HandleException with "Error trying to Un-register." and the exception, and the comment beside the UnRegister call confirms that these errors are shown in a message box and not rethrown. OnStartup looks at errorReported only after Execute returns, and Execute cannot return while the box is open. If an installer or a service starts the app, probably nobody is there to press OK, so the failure code is never delivered.

The silent case starts in CommandLineIsValid. It returns false from eight different places: both modes given, neither given, a switch missing for registration, either file absent, a switch missing for unregistration, and either number unparsable. The caller sees one bool and shuts down. Whoever wrote the command line has to compare it with the documentation by hand, and because the method stops at its first failure, even a debugger shows only one mistake at a time.

I want one channel for command-line errors, and standard error is the natural one. It never waits for a person, a parent process can capture it, and the standard library already provides it. A log file would need a location, permissions and a clean-up policy that nothing here suggests. A message box with a timeout would still put a window in a run that is documented as having none.

To choose the channel, HandleException has to know the mode. I add a static flag beside errorReported, set at the start of the argument branch before anything is parsed. Passing the mode as a parameter would mean changing the signature the view model relies on, and the view model has no reason to care how the process was launched. With a flag, its existing call compiles unchanged and simply ends up in the right place.

HandleException still sets errorReported first, in both modes. That matters because the unregister branch uses it to choose between success and failure, the exception itself having been swallowed. In command-line mode the method then writes a single entry and returns; in window mode it carries on to the same MessageBox.Show call with the same text, title, button and icon.

For validation, I replace the bool with a list of problems, where an empty list means the command line can run. The alternative that keeps most of the present code is an out string filled in before each return false, but that preserves the stop-at-first-mistake behaviour and scatters texts over eight exits. Collecting also removes the duplicated ContainsKey chains: the module id, manufacturer id and module name are required in both modes, and the two paths are added only for registration.

The set of accepted command lines must not move. Exactly one of /R and /U is still needed. The numbers still go through Int32.TryParse, so the Convert.ToInt32 calls after validation remain safe. The files still go through File.Exists, which gives false for an empty or malformed path instead of throwing. The module name still only has to be present, so an empty one passes, and /P and /L are still ignored when unregistering.

One combination needs a decision. When /R and /U are both present, today's method stops there. If I went on to demand the two paths, a user who really meant /U would be told about switches that do not apply. So the paths are checked only when registration is the sole mode, while the identity switches are checked regardless, since either reading of the command line needs them.

Take an unregistration with /I 3.0, /M 79 and no /N. Under the present lines the missing name makes the method return false before the number is even looked at, and the process ends with the failure code and no text. Under the new ones the exit code is the same, but standard error receives two entries: that /I must be a 32-bit whole number but is "3.0", and that /N is required. Both mistakes can be corrected in one go.

Now take a valid unregistration where the registry work throws an exception whose message is "Access denied". At present a modal box appears and the process sits there. Afterwards, one entry appears, made of the application name, "Error trying to Un-register." and "Access denied"; errorReported is true, and Shutdown gets the failure code straight away. The same exception raised in window mode still produces the box.

The remaining silent exits need the same treatment. The catch in OnStartup passes its exception to HandleException, so a registration failure keeps its message. The two branches where CanExecute is false write a short sentence before shutting down. The view model probably never refuses once validation has passed, but if it does, a bare failure code would bring back exactly the gap I am closing. Several comments also become untrue and have to follow: the one on AppName, the OnStartup summary, the notes beside the unregister call and the catch, and the one naming the validation method.

There is a limit I accept. A windowed application does not normally attach itself to the console it is started from, so someone typing the command at a prompt without redirecting standard error will probably see no text. When no usable handle exists the write is simply discarded, which leaves that person with the exit code, as for most failures today. Attaching to the parent console would take native calls, and that is more than this need justifies.

Tests should pin down the validation first: a complete registration and a complete unregistration give no problems, each missing switch is named, both modes together give no complaint about the paths, and an empty module name passes. "3.0" and an empty string must both be refused as numbers. At process level, a failing unregistration with standard error redirected should finish without interaction, return the failure code and leave text in the captured stream. A final check in window mode should confirm that the error box still appears with its present wording.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Used as the title prefix of the error message boxes.
+        /// Used as the title prefix of the error message boxes and as the prefix of the errors
+        /// written in command-line mode.
         /// </summary>
         public static string AppName => Application.ResourceAssembly.GetName().Name;
 
@@ -36,10 +37,17 @@
         /// </summary>
         private static bool errorReported;
 
-
-        /// <summary>
-        /// With arguments, the app runs without a window and ends through Shutdown with a
-        /// NoahRegistrationResult code. Without arguments, it shows MainWindow.
+        /// <summary>
+        /// Set when the app was started with arguments. Errors then go to standard error, because
+        /// nobody may be there to dismiss a message box.
+        /// </summary>
+        private static bool commandLineMode;
+
+
+        /// <summary>
+        /// With arguments, the app runs without a window, writes the reason for any failure to
+        /// standard error and ends through Shutdown with a NoahRegistrationResult code. Without
+        /// arguments, it shows MainWindow.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -60,15 +68,19 @@
                 {
                     this.ShutdownMode = ShutdownMode.OnLastWindowClose;
 
+                    commandLineMode = true;
+
                     var commandLine = this.ParseCommandLine(e.Args);
-                    if (!this.CommandLineIsValid(commandLine))
-                    {
+                    var problems = this.GetCommandLineProblems(commandLine);
+                    if (problems.Count > 0)
+                    {
+                        problems.ForEach(WriteCommandLineError);
                         this.Shutdown((int)NoahRegistrationResult.Faliure);
                         return;
                     }
 
 
-                    // CommandLineIsValid has already proved that /I and /M parse as Int32, so
+                    // GetCommandLineProblems has already proved that /I and /M parse as Int32, so
                     // these conversions cannot throw.
                     var moduleId = Convert.ToInt32(commandLine[CommandLineArgs.ModuleID]);
                     var brandId = Convert.ToInt32(commandLine[CommandLineArgs.ManufacturerID]);
@@ -104,6 +116,7 @@
                         }
                         else
                         {
+                            WriteCommandLineError("Registration is not possible with the given values.");
                             this.Shutdown((int)NoahRegistrationResult.Faliure);
                             return;
                         }
@@ -115,8 +128,8 @@
                     {
                         if (viewModel.UnRegister.CanExecute(null))
                         {
-                            // ExecuteUnRegister shows its own errors in a message box and does not
-                            // rethrow them.
+                            // ExecuteUnRegister passes its own errors to HandleException, which
+                            // writes them to standard error here, and does not rethrow them.
                             viewModel.UnRegister.Execute(null);
                             if (errorReported)
                             {
@@ -126,6 +139,7 @@
                         }
                         else
                         {
+                            WriteCommandLineError("Unregistration is not possible with the given values.");
                             this.Shutdown((int)NoahRegistrationResult.Faliure);
                             return;
                         }
@@ -134,10 +148,11 @@
                     // No errors so shut down app with success result code for Noah.
                     this.Shutdown((int)NoahRegistrationResult.Success);
                 }
-                catch (Exception)
-                {
-                    // Any exception on this path, from conversion or registration, becomes the
-                    // failure code with no message shown.
+                catch (Exception ex)
+                {
+                    // Any exception on this path, from conversion or registration, is written to
+                    // standard error and becomes the failure code.
+                    HandleException("Error running the command line.", ex);
                     this.Shutdown((int)NoahRegistrationResult.Faliure);
                 }
 
@@ -249,89 +264,90 @@
         /// UnRegister - Registration.exe /U /I 3 /M 79  /N "Talrelio 3"
         /// Where /I is the module id specified by that manufacturer, /M is the manufacturer id, and /N is the module brand name.
         /// </summary>
-        private bool CommandLineIsValid(Dictionary<string, string> commandLine)
-        {
+        /// <returns>One sentence per problem; empty when the command line can be run.</returns>
+        private List<string> GetCommandLineProblems(Dictionary<string, string> commandLine)
+        {
+            var problems = new List<string>();
+            var register = commandLine.ContainsKey(CommandLineArgs.Register);
+            var unRegister = commandLine.ContainsKey(CommandLineArgs.UnRegister);
+
             // Can't be both.
-            if (commandLine.ContainsKey(CommandLineArgs.Register) && commandLine.ContainsKey(CommandLineArgs.UnRegister))
-            {
-                return false;
+            if (register && unRegister)
+            {
+                problems.Add("/R and /U cannot be used together.");
             }
 
             // Can't be neither.
-            if (!commandLine.ContainsKey(CommandLineArgs.Register) && !commandLine.ContainsKey(CommandLineArgs.UnRegister))
-            {
-                return false;
-            }
-
-            // Register needs all five value switches and both files to exist. File.Exists returns
-            // false instead of throwing for empty or malformed paths, so "/P" given last fails
-            // here.
-            if (commandLine.ContainsKey(CommandLineArgs.Register))
-            {
-                // If starting a registration, ensure the fitting module path and brands resources are there as well.
-                if (!commandLine.ContainsKey(CommandLineArgs.ModulePath) ||
-                    !commandLine.ContainsKey(CommandLineArgs.LogoDllPath) || 
-                    !commandLine.ContainsKey(CommandLineArgs.ModuleID) || 
-                    !commandLine.ContainsKey(CommandLineArgs.ManufacturerID) || 
-                    !commandLine.ContainsKey(CommandLineArgs.ModuleName))
-                {
-                    return false;
-                }
-
-                var exePath = commandLine[CommandLineArgs.ModulePath];
-                var logoDllPath = commandLine[CommandLineArgs.LogoDllPath];
-
-                
-                if (!System.IO.File.Exists(exePath))
-                {
-                    return false;
-                }
-
-                if (!System.IO.File.Exists(logoDllPath))
-                {
-                    return false;
-                }
-
-            }
-
-            // Unregister needs only the identity switches. /P and /L are ignored if present.
-            if (commandLine.ContainsKey(CommandLineArgs.UnRegister))
-            {
-                if (!commandLine.ContainsKey(CommandLineArgs.ModuleID) ||
-                    !commandLine.ContainsKey(CommandLineArgs.ManufacturerID) ||
-                    !commandLine.ContainsKey(CommandLineArgs.ModuleName))
-                {
-                    return false;
-                }
-            }
-
-
-
-
-            var moduleId = 0;
-            var brandId = 0;
-
-            // Reached in both modes, and both branches above required /I and /M, so these indexers
-            // cannot throw. Values must be plain Int32 text: "3" passes, while "3.0" or "" fails.
-            // /N only has to be present, so an empty name passes.
-            if (!Int32.TryParse(commandLine[CommandLineArgs.ModuleID], out moduleId))
-            {
-                return false;
-            }
-
-            if (!Int32.TryParse(commandLine[CommandLineArgs.ManufacturerID], out brandId))
-            {
-                return false;
-            }
-
-            return true;
+            if (!register && !unRegister)
+            {
+                problems.Add("Either /R or /U is required.");
+            }
+
+            // Both modes need the identity switches. Only a registration needs the two files, so
+            // /P and /L are ignored if present with /U.
+            var required = new List<string> { CommandLineArgs.ModuleID, CommandLineArgs.ManufacturerID, CommandLineArgs.ModuleName };
+            if (register && !unRegister)
+            {
+                required.Add(CommandLineArgs.ModulePath);
+                required.Add(CommandLineArgs.LogoDllPath);
+            }
+
+            foreach (var option in required)
+            {
+                if (!commandLine.TryGetValue(option, out var value))
+                {
+                    problems.Add($"/{option} is required.");
+                    continue;
+                }
+
+                // /N only has to be present, so an empty name passes.
+                switch (option)
+                {
+                    case CommandLineArgs.ModuleID:
+                    case CommandLineArgs.ManufacturerID:
+                        // Must be plain Int32 text: "3" passes, while "3.0" or "" fails.
+                        if (!Int32.TryParse(value, out _))
+                        {
+                            problems.Add($"/{option} must be a 32-bit whole number, but is \"{value}\".");
+                        }
+
+                        break;
+                    case CommandLineArgs.ModulePath:
+                    case CommandLineArgs.LogoDllPath:
+                        // File.Exists returns false instead of throwing for empty or malformed
+                        // paths, so "/P" given last fails here.
+                        if (!System.IO.File.Exists(value))
+                        {
+                            problems.Add($"/{option} must name an existing file, but is \"{value}\".");
+                        }
+
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes to standard error, which never blocks on a user. Without a usable handle the
+        /// text is discarded.
+        /// </summary>
+        private static void WriteCommandLineError(string problem)
+        {
+            Console.Error.WriteLine($"{AppName}: {problem}");
         }
 
         public static void HandleException(string message, Exception ex)
         {
-            // Shows a modal box that blocks until dismissed. ExecuteUnRegister also calls this,
-            // and the command-line path reaches it as well.
+            // ExecuteUnRegister also calls this, in both modes.
             errorReported = true;
+            if (commandLineMode)
+            {
+                WriteCommandLineError($"{message} {ex.Message}");
+                return;
+            }
+
+            // Shows a modal box that blocks until dismissed, so only window mode may get here.
             MessageBox.Show($"{message}\nError message is:\n\n{ex.Message}", $"{AppName} - Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
